Opening a return item whose barcode no longer has a row in the product table finds nothing. The item keeps a zero key, so the return loses that line, and since items are re-inserted on every header save, the stored row is at risk too. Such an item should open with all its own stored values, and its description should read "(produto não cadastrado)" so the user can see why there is no product text. Opening a key that does not exist should leave the object empty, even if it held another item before. Items with a product must open as today.

The need starts in the query that Open sends. It selects everything from CDDEVOLUCAOITEM and joins CDPRODUTOS with an INNER JOIN on CODBARRA. The join is there for the description, because the barcode is already a column of the item row and Save writes it there. An inner join also acts as a filter, though, so a missing product row hides the return item itself. The comment below the query says as much: Tab keeps its defaults, including a zero CODDEVOLUCAOITEM.

That zero is what makes the gap serious. The header class creates an item object, opens it by key and goes on only when Tab.CODDEVOLUCAOITEM is not 0. An item without a product therefore looks just like an item that does not exist, and it probably never reaches the list. The comment at the top of the file adds that the header re-inserts its items on every save. If the old rows are cleared first, as I expect, opening and saving a return would silently drop the line from storage. I still have to check that order in the header class, but the read is wrong either way.

Take an item with key 7, barcode 789, QTDE 3, PRECOVEND 10 and VLRTOTAL 30, where no product has barcode 789. Under the present lines the query returns no rows, the if is false, and a fresh object ends with CODDEVOLUCAOITEM 0, so the header skips it. With a LEFT JOIN the query returns one row. CODDEVOLUCAOITEM becomes 7, CODBARRA 789, QTDE and QTDE_Original both 3, PRECOVEND 10 and VLRTOTAL 30. Only DESCRICAO has no source, and it becomes "(produto não cadastrado)".

I could read the item alone and fetch the product in a second query. That would double the round trips for a header that already opens its items one by one, and it would build a condition from a text barcode where the present query only needs an integer key. The outer join keeps a single query and the same key condition, so it is the smaller step. Relaxing the zero check in the header is no answer either, since by then the object holds none of the stored values.

The outer join makes the column list matter more. Today both I.* and P.CODBARRA bring in a column called CODBARRA, and the code relies on the right one answering to that name. Once the product side can be null, I don't want that left to how duplicate names are resolved. So I name the six item columns explicitly, all of which Open already reads, and give the product's barcode its own alias, CODBARRAPRODUTO. CODBARRA then always means the item's own barcode.

The alias also gives a clean test for a missing product. The join matches on the product's barcode, so a matched row can't have a null there, and a null means no product was found. Testing DESCRICAO for null would be weaker, because a product may exist with no description filled in. In that case the value still goes through ConvertValue.ToString, exactly as it does now, and the fixed text does not claim that the product is gone. DataRow.IsNull from System.Data answers the question without guessing how ConvertValue treats a database null.

I prefer a visible text to an empty description. The main form puts DESCRICAO beside the quantity and price in its list, and a blank cell there would look like a display fault. The text can't leak into the table, because Save does not add DESCRICAO as a field. The comment in Save says the description comes back from the product table on the next Open, which is no longer the whole story, so it has to mention the fixed text. The comment at the top needs the same correction.

With the join no longer filtering, an empty result has one meaning: there is no item with that key. The present code does nothing in that case, so an instance that held item 7 and is then asked for a missing key 99 still shows item 7, non-zero key included. That defeats the very check callers use to tell whether an item was found. In that branch I replace Tab with a new CDDEVOLUCAOITEM, the same start the constructor gives. This happens after the query returns, so a failing query leaves the previous item in place. When a row is found, the existing Tab object is still the one being filled.

One consequence needs a look outside this class. The header will now receive items it used to skip, with their real quantities and QTDE_Original set. If it adjusts stock from those numbers, an update aimed at a product that does not exist probably affects no rows, but that is worth confirming. Totals computed from the loaded items may also rise for such returns, which is correct, since those amounts are stored.

Tests should pin four cases. An item with a product gives the same field values as before, including the product's description. An item without one opens with its key, barcode, quantity, price and total, plus the fixed text. A product whose description is null does not get that text. Opening key 7 and then a missing key on the same instance leaves CODDEVOLUCAOITEM at 0. It is also worth opening an item without a product, saving it as an update and opening it again, to show that its stored columns survive and the description text is worked out afresh.

@@ -1,6 +1,7 @@
 /*
- * Loads and saves one return item row. Open reads a single item by its own key, joined to the
- * product table for barcode and description, and does not load the header. Save writes only the
+ * Loads and saves one return item row. Open reads a single item by its own key and does not load
+ * the header. The product table only supplies the description: an item whose barcode has no
+ * product row is still opened, with a fixed text in DESCRICAO. Save writes only the
  * stored columns and, on insert, copies the generated key back into Tab. The header class relies
  * on both: it opens its items one by one and re-inserts them on every header save.
  */
@@ -20,6 +21,15 @@
             dbu = new  dbUtils(base.db);
         }
 
+        /// <summary>
+        /// Shown in DESCRICAO when the barcode of the item has no row in the product table.
+        /// It is only for display and is never saved.
+        /// </summary>
+        private const string DESCRICAO_SEM_PRODUTO = "(produto não cadastrado)";
+
+        /// <summary>
+        /// The item row. After Open, a zero CODDEVOLUCAOITEM means that the item does not exist.
+        /// </summary>
         public CDDEVOLUCAOITEM Tab { get; set; }
 
         /// <summary>
@@ -40,29 +50,59 @@
         public override void Open(int id)
         {
             // Carregar apenas o item específico, sem buscar o cabeçalho (para não causar loop recursivo)
-            System.Data.DataSet ds = base.db.AsDataset(" SELECT I.*, P.CODBARRA, P.DESCRICAO FROM CDDEVOLUCAOITEM I INNER JOIN CDPRODUTOS P ON I.CODBARRA = P.CODBARRA WHERE I.CODDEVOLUCAOITEM = " + id.ToString());
+            System.Data.DataSet ds = base.db.AsDataset(
+                " SELECT I.CODDEVOLUCAOITEM, I.CODDEVOLUCAO, I.CODBARRA, I.QTDE, I.PRECOVEND, I.VLRTOTAL," +
+                " P.CODBARRA AS CODBARRAPRODUTO, P.DESCRICAO" +
+                " FROM CDDEVOLUCAOITEM I" +
+                " LEFT JOIN CDPRODUTOS P ON I.CODBARRA = P.CODBARRA" +
+                " WHERE I.CODDEVOLUCAOITEM = " + id.ToString());
 
-            // Because of the inner join, an item whose barcode has no product row yields no row
-            // here, and Tab keeps its defaults, including a zero CODDEVOLUCAOITEM.
+            // The left join keeps an item whose barcode has no product row, so an empty result
+            // means that the item itself does not exist.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 Tab.CODDEVOLUCAO = ConvertValue.ToInt("CODDEVOLUCAO", ds);
                 Tab.CODDEVOLUCAOITEM = ConvertValue.ToInt("CODDEVOLUCAOITEM", ds);
                 Tab.CODBARRA = ConvertValue.ToString("CODBARRA", ds);
-                Tab.DESCRICAO = ConvertValue.ToString("DESCRICAO", ds);
+                Tab.DESCRICAO = LerDescricao(ds);
                 Tab.QTDE = ConvertValue.ToDecimal("QTDE", ds);
                 Tab.QTDE_Original = ConvertValue.ToDecimal("QTDE", ds); // Carrega valor original
                 Tab.PRECOVEND = ConvertValue.ToDecimal("PRECOVEND", ds);
                 Tab.VLRTOTAL = ConvertValue.ToDecimal("VLRTOTAL", ds);
             }
+            else
+            {
+                // A reused instance must not keep the item it held before.
+                Tab = new CDDEVOLUCAOITEM();
+            }
+        }
+
+        /// <summary>
+        /// Description of the product, or the fixed text when the item has no product row.
+        /// </summary>
+        private string LerDescricao(DataSet ds)
+        {
+            if (!TemProduto(ds))
+            {
+                return DESCRICAO_SEM_PRODUTO;
+            }
+
+            return ConvertValue.ToString("DESCRICAO", ds);
+        }
+
+        // The join matches on the product barcode, so it is null only when no product was found.
+        // DESCRICAO cannot tell, since a product may exist without a description.
+        private bool TemProduto(DataSet ds)
+        {
+            return !ds.Tables[0].Rows[0].IsNull("CODBARRAPRODUTO");
         }
 
         public override bool Save(enmCrud tp)
         {
             base.sa.Clear();
             base.sa.Table = "CDDEVOLUCAOITEM";
-            // DESCRICAO and QTDE_Original are not written; the description comes back from the
-            // product table on the next Open.
+            // DESCRICAO and QTDE_Original are not written; the next Open takes the description
+            // from the product table, or uses the fixed text if the product is missing.
             base.sa.AddField("CODDEVOLUCAO", Tab.CODDEVOLUCAO);
             base.sa.AddField("CODBARRA", Tab.CODBARRA);
             base.sa.AddField("QTDE", Tab.QTDE);
